When a scene is built, public array and list fields that a script leaves unset stay null. A real scene file never loads them that way: a serialized array or list always arrives at least empty. Any behaviour that loops over or counts such a field therefore throws a null reference here, though it works in the game. Unset arrays and lists should start empty, and fields already set should be kept.

Wire walks every recorded MonoBehaviour and looks at its public instance fields. A field that already holds a value is skipped. The null ones are filled by type: GameObject and RectTransform from the object named after the field, AudioSource by reusing or adding one there, and string with "sample-" plus the field name. Any other reference type falls through the else-if chain and stays null. The class promises to build each scene as its scene file would. For arrays and lists that promise breaks, because Unity's serializer never hands a script a null for a serialized array or List<T>. A field with nothing assigned in the Inspector is loaded as an empty collection.

Take a behaviour with `public GameObject[] items;` and no initializer. Today it keeps null after Wire, so `items.Length` or a foreach in Start or Update throws a NullReferenceException. With the change it receives an empty GameObject[], the loop runs zero times, and Length is 0. A `List<string>` field behaves the same way: it is null now and becomes an empty list. The box components show that fields already set are safe. Their boxButton and boxPicture arrays are created by the components themselves, and Dials fills them before Wire runs. Both are non-null when Wire reaches them, so the existing null check keeps them and the dial objects stay in place.

I want empty collections, not collections filled from objects matching a naming pattern. There is no rule for which names an array should collect, and a scene file with nothing assigned gives exactly an empty collection. I only create the instance with System.Array.CreateInstance for the element type and System.Activator.CreateInstance for the list type. I qualify both with System instead of importing System, because that import could clash with UnityEngine names. The list check compares the generic type definition with typeof(List<>), which the existing System.Collections.Generic import already covers. Only rank-one arrays are handled. A multi-dimensional array is not serialized by Unity, so it would be null in the game as well. Building an empty one-dimensional array for such a field would also make SetValue throw, because the type does not match. Those fields stay null. The new branches come after the existing ones, so a GameObject, RectTransform, AudioSource or string field is handled exactly as before. Value-type fields are still never touched.

Two comments need mending. The one in Room1 says that Wire fills only GameObject, RectTransform, AudioSource and string fields, which will no longer be true. The summary above Wire should also mention that arrays and lists are created empty. The int set through noSE stays untouched as before.

A test should build a behaviour with a null GameObject[], a null List<int>, an array it creates itself with two slots, and an int[,]. After Wire it should check four things: the first two are empty, the preset array is the same instance with its length of two, and the int[,] is still null.

@@ -87,8 +87,8 @@
         scene.Add<TitleDaiarogu>();
         scene.Add<AdmobBG>();
         scene.Add<AdMovie>();
-        // Wire fills only GameObject, RectTransform, AudioSource and string fields, so values set
-        // here, like this int, stay.
+        // Wire fills only null GameObject, RectTransform, AudioSource, string, array and list
+        // fields, so values set here, like this int, stay.
         scene.Add<Se_go>().noSE = 8;
         scene.Add<Se_go2>().noSE = 2;
         scene.Add<SEmizu>();
@@ -144,7 +144,8 @@
         }
     }
 
-    // Fills the fields left empty: objects by their names, Inspector strings with sample values.
+    // Fills the fields left empty: objects by their names, Inspector strings with sample values,
+    // and arrays and lists as empty ones, the way a scene file loads them.
     void Wire()
     {
         // The list is copied first because the AudioSource branch calls Add, which appends to
@@ -177,6 +178,17 @@
                 {
                     field.SetValue(behaviour, "sample-" + field.Name);
                 }
+                else if (field.FieldType.IsArray && field.FieldType.GetArrayRank() == 1)
+                {
+                    // A scene file never leaves a serialized array null, so one the script does
+                    // not create itself starts empty. Other ranks are not serialized and stay null.
+                    field.SetValue(behaviour, System.Array.CreateInstance(field.FieldType.GetElementType(), 0));
+                }
+                else if (field.FieldType.IsGenericType && field.FieldType.GetGenericTypeDefinition() == typeof(List<>))
+                {
+                    // The same holds for lists, which start empty.
+                    field.SetValue(behaviour, System.Activator.CreateInstance(field.FieldType));
+                }
             }
         }
         // Runs after the fields, so window objects first made by Wire are placed too.
